When a networked player object appears, every client picks its own spawn point for it and moves its copy there, even if another client owns the object. The same player therefore starts in a different place on each screen, and someone who joins late sees players already in the match thrown to a random spawn point. Only the owning client should choose a spawn point and move the object. Copies of other clients' players should stay where the network puts them. Spawning for the owner, including the recorded index and height offset, must stay as it is.

The fault sits at the end of PreprocessInstantiation, which Start calls for every copy of a player object before it looks at isMine. That code reads the last recorded spawn index from the room properties, hands it to PhotonSpawnPoints, asks for the next spawn point and assigns the object's position. The only thing that depends on ownership is the SetSpawnPosition call, which records the index. The move itself is unconditional, and the comment beside it says so: every copy moves to the point it picked.

For an object owned elsewhere, that makes no sense. The pick is random and happens separately on each client, so nothing ties the point chosen on one machine to the point chosen on another. The owner is the only participant whose choice is recorded in the room, so the owner's choice is the real one. Any other client that makes its own choice is inventing a position for a player it does not control.

It is worse than a coin toss, because the pick is designed to avoid the recorded index. Suppose the room has no index yet and the owner's copy, named Player:L1001, spawns. It falls into the else branch, passes -1, draws point 2 and records 2. If that property has reached a second client by the time its copy, Player:R1001, starts, the second client reads 2, hands it over as the point to avoid, and draws something else. The copy is then steered away from exactly the place where the player stands.

Late joiners get the more visible version. A player who has been walking around for minutes is created on the new client, presumably with a position that comes from the network, and these lines overwrite that position with a spawn point. Until the next position update arrives the player appears somewhere they are not, and if the view smooths its movement the copy may slide across the level. If an object does not synchronise position at all, the wrong place would simply persist.

The rule I want is therefore simple: the client that owns the object picks, records and moves, and a remote copy does none of the three. Start already has the right fork for this, the isMine test that chooses between activating the local player and the remote one. The spawn step belongs in the local arm of that fork. PreprocessInstantiation can go back to what every copy needs, which is the name, the parent, the sibling order and the instantiation data.

I considered wrapping the whole tail of PreprocessInstantiation in the existing isMine check. It would behave the same, but it leaves a long conditional at the bottom of a method that otherwise treats all copies alike, and it is easy to put a line outside it again later. A separate moveToSpawnPoint method, called from one place, states the ownership rule where the reader already looks for it, and the inner isMine test disappears because the method only runs for the owner.

Another idea is to keep remote copies on the spawn points but make them agree, by reading the owner's recorded index and standing on that point. The timing speaks against it: the room holds only the last recorded index, which may belong to another player or may not have arrived yet. For a late joiner it would be wrong even with perfect timing, since the player has long since left the spawn point. The network position is the better source in both situations.

For the owner I want no difference at all, so the order of operations matters. Today the rename and the data logging come first, then the index lookup, the pick, the recording and the move, and only afterwards is the local representation shown. Calling moveToSpawnPoint directly before activateLocalPlayer keeps that sequence. The height offset stays too: with a capsule of height 2 and a spawn point at y 0, the owner still ends up at y 1, and without a capsule it lands on the point itself.

Put with values, take a remote copy that arrives at (10, 1, 5) on a client where the spawn pick yields a point at (0, 0, 0) and the capsule height is 2. Under the present lines the copy ends Start's preparation at (0, 1, 0). Under the new lines it is still at (10, 1, 5) when activateRemotePlayer runs, because nothing in the remote arm assigns a position. The owner's copy on its own client goes to (0, 1, 0) for the same pick, before and after.

One side effect disappears along with the move. A remote copy currently calls setCurrentSpawnPoint with the room's index on the shared PhotonSpawnPoints instance and draws from it. After the change only owned objects touch that instance from here. The owner's path does not rely on remote copies having done this, because it reads the room property and sets the current point itself right before drawing. Whether some status display reads the current point in between is worth a quick check, though it probably does not.

The thing to verify in the scene setup is that the player prefab really synchronises its position. The owner is created at one place and then moved to the spawn point in Start, so other clients learn of that move only through the transform view. The class already feeds a PhotonTransformView, so this is probably configured, but a prefab with position synchronisation turned off would leave remote copies at their creation position. That is still no worse than an unrelated random point.

Code that listens for the manager should not notice anything in its interface. TestActorPhoton receives it through PhotonStart, reads isLocal and isMine, sends its RPCs through photonView and calls leaveGame. None of those members changes its name or meaning. A handler that looks at the transform of a remote copy during PhotonStart will see the network position in place of a spawn point, which is the point of the exercise.

Several comments become false with the new behaviour and have to follow it. The overview at the top says that Start picks a spawn point and moves the object without distinguishing owners. The remark above the PreprocessInstantiation call says that ownership there decides who records the spawn point, while it will only be needed for the name and the log. I also want the remote activation to say why it leaves the position alone, so that nobody restores the move out of a sense of symmetry.

A test with two connected clients should pin down both sides. On the owner, the object stands on a spawn point raised by half its capsule height, and the room property holds the index of that point. On the other client, the copy's position right after Start equals the one it was created with, and its Start leaves the room property alone. A third client joining after the first player has walked away should see that player at the current location, never flung to a spawn point first.

@@ -2,9 +2,10 @@
  * Sets up a networked player object when it is created and feeds its motion values to a
  * PhotonTransformView on each frame. Awake hides both representations and looks up the views.
  * Start runs only while connected: it renames and parents the object, logs its instantiation data,
- * picks a spawn point through PhotonSpawnPoints, moves the object there, and shows the local or
- * the remote representation. On remote copies it also turns off first-person control, cameras and
- * audio listeners. leaveGame and OnLeftRoom handle leaving the room and hand control back to
+ * and shows the local or the remote representation. On the client that owns the object it also
+ * picks a spawn point through PhotonSpawnPoints and moves the object there. Remote copies keep the
+ * position they get from the network, and have first-person control, cameras and audio listeners
+ * turned off. leaveGame and OnLeftRoom handle leaving the room and hand control back to
  * StartPhotonTest so that a new connection can be made.
  */
 using UnityEngine;
@@ -102,12 +103,15 @@
             owner = photonView.owner;
             isLocal = owner.isLocal;
 
-            // This must run after isMine and owner are set, since it uses them for the name and to
-            // decide who records the spawn point.
+            // This must run after isMine and owner are set, since it uses them for the name and
+            // the log.
             PreprocessInstantiation();
 
             if (isMine == true)
             {
+                // Only the owner chooses where the object spawns; the other clients receive its
+                // position over the network.
+                moveToSpawnPoint();
                 activateLocalPlayer();
             }
             else
@@ -206,6 +210,49 @@
             return Mathf.Abs(angularVelocity.y);
         }
 
+        /// <summary>
+        /// Picks a spawn point, records it for the next object to spawn, and moves this object
+        /// there. Must be called only on the client that owns the object: the pick is random, so
+        /// any other client would put its copy in a different place.
+        /// </summary>
+        void moveToSpawnPoint()
+        {
+            int spawnPointIndex;
+            object customProperty;
+
+            // The room's last recorded spawn index is handed to PhotonSpawnPoints so that the next
+            // random pick avoids it; -1, which matches no index, is used when none is recorded.
+            if (PhotonNetwork.room.customProperties.TryGetValue(PhotonSpawnPoints.spawnPointKeyName, out customProperty))
+            {
+                logger.Log("customProperty: {0}={1}", PhotonSpawnPoints.spawnPointKeyName, customProperty);
+                // The property is cast to int, which is how SetSpawnPosition writes it.
+                spawnPointIndex = (int) customProperty;
+            }
+            else
+            {
+                spawnPointIndex = -1;
+            }
+
+            PhotonSpawnPoints.Instance.setCurrentSpawnPoint(spawnPointIndex);
+            int newSpawnPointIndex;
+            Transform spawnPointTransform = PhotonSpawnPoints.Instance.getNextSpawnPoint(out newSpawnPointIndex);
+            // The picked index is recorded in the room and in the owner's player name.
+            SetSpawnPosition(newSpawnPointIndex);
+
+            CapsuleCollider capsuleCollider = gameObject.GetComponent<CapsuleCollider>();
+            // Half the capsule height is added to the spawn point's y value; for a capsule of
+            // height 2, the object is placed 1 unit above the point, and with no capsule it is
+            // placed on the point.
+            float height = (capsuleCollider == null) ? 0 : capsuleCollider.height/2.0f;
+            logger.Log("height={0:0.0}", height);
+
+            logger.Log("OLD gameObject.transform.position={0}", gameObject.transform.position);
+
+            gameObject.transform.position = new Vector3(spawnPointTransform.position.x,
+                spawnPointTransform.position.y + height, spawnPointTransform.position.z);
+            logger.Log("NEW gameObject.transform.position={0}", gameObject.transform.position);
+        }
+
         void activateLocalPlayer()
         {
             if (localRepresentation != null)
@@ -214,6 +261,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the remote representation where the object already stands. The position belongs
+        /// to the owning client, so no spawn point is picked here.
+        /// </summary>
         void activateRemotePlayer()
         {
             if (remoteRepresentation != null)
@@ -229,6 +280,7 @@
         }
 
         /// <summary>
+        /// Runs on every copy, local or remote, and does not choose a position for the object.
         /// Example of the rename: a clone named Player(Clone) that this client owns, with view ID
         /// 1001, becomes Player:L1001, and a remote copy would be Player:R1001.
         /// </summary>
@@ -275,46 +327,6 @@
                     key = data;
                 }
             }
-
-
-            int spawnPointIndex;
-            object customProperty;
-            
-            // The room's last recorded spawn index is handed to PhotonSpawnPoints so that the next
-            // random pick avoids it; -1, which matches no index, is used when none is recorded.
-            if (PhotonNetwork.room.customProperties.TryGetValue(PhotonSpawnPoints.spawnPointKeyName, out customProperty))
-            {
-                logger.Log("customProperty: {0}={1}", PhotonSpawnPoints.spawnPointKeyName, customProperty);
-                // The property is cast to int, which is how SetSpawnPosition writes it.
-                spawnPointIndex = (int) customProperty;
-            }
-            else
-            {
-                spawnPointIndex = -1;
-            }
-
-            PhotonSpawnPoints.Instance.setCurrentSpawnPoint(spawnPointIndex);
-            int newSpawnPointIndex;
-            Transform spawnPointTransform = PhotonSpawnPoints.Instance.getNextSpawnPoint(out newSpawnPointIndex);
-            // Every copy moves to the point it picked, but only the owner records that index in
-            // the room and in its player name.
-            if (isMine)
-            {
-                SetSpawnPosition(newSpawnPointIndex);
-            }
-
-            CapsuleCollider capsuleCollider = gameObject.GetComponent<CapsuleCollider>();
-            // Half the capsule height is added to the spawn point's y value; for a capsule of
-            // height 2, the object is placed 1 unit above the point, and with no capsule it is
-            // placed on the point.
-            float height = (capsuleCollider == null) ? 0 : capsuleCollider.height/2.0f;
-            logger.Log("height={0:0.0}", height);
-
-            logger.Log("OLD gameObject.transform.position={0}", gameObject.transform.position);
-
-            gameObject.transform.position = new Vector3(spawnPointTransform.position.x,
-                spawnPointTransform.position.y + height, spawnPointTransform.position.z);
-            logger.Log("NEW gameObject.transform.position={0}", gameObject.transform.position);
         }
 
         private void SetSpawnPosition(int index)
